FilePathControl lets the user pick a file even when SelectedPath is bound one-way or one-time. The picked path cannot reach the source in that case. Assigning it also throws the binding away, so the control shows a file the source does not hold and ignores later source changes.

The button should be unavailable, and should open no dialog, while the binding in place cannot carry a value back. The control should then keep showing and following its source. Controls bound two-way, bound in the default mode or not bound at all must work as they do today.

The button's command is built with the predicate `_ => true`, so it reports itself as runnable whatever is attached to SelectedPath. ButtonClick does not look at the binding either: it takes the window and goes straight on to build the open-file dialog. A file that passes the extension check is then assigned to SelectedPath. That whole sequence assumes that the property can deliver a new value to whoever supplied the old one.

The property does not guarantee that. It is registered with BindsTwoWayByDefault, but its own summary says that a binding may state otherwise. With a OneWay or OneTime binding, a local assignment is not passed to the source. WPF treats the assigned value as a replacement for the binding expression, so the binding is gone. The SelectedPath setter presumably goes through SetValue, as dependency property wrappers normally do, and that is exactly the call with this effect.

Take a source that holds C:\data\a.csv, bound with Mode set to OneWay. Today the predicate returns true, the dialog opens, and the user picks C:\data\b.csv. The text becomes b.csv while the source still holds a.csv. If the source later moves to C:\data\c.csv, the text stays at b.csv, because no binding is left to bring the change in. With the new check the predicate returns false, no dialog opens, the text stays a.csv, and it becomes c.csv when the source changes.

With the same source bound in the default mode, the mode counts as writing, because the registration makes it two-way. The predicate returns true, the dialog opens, and picking b.csv updates both the text and the source, just as it does now. I know that the editor class attaches its binding to this control through BindingOperations.SetBinding and hands out the inner text block. I have not confirmed which mode it uses for a read-only property, but one-way is the likely choice there.

One alternative is to keep the button enabled and assign with SetCurrentValue, which leaves a one-way binding attached. That cures only half of the problem. The control would still display b.csv while the source holds a.csv, until the source happened to change again. The user would believe that a choice had been made when nothing had been stored. Not offering the choice is the honest behaviour, and the command's predicate is already the place where availability belongs.

The mode has to be read when the command is queried and not in the constructor, because the binding is attached only after the control exists. CanReplaceSelectedPath therefore asks BindingOperations for the current expression each time. When there is no expression, the control owns its value, so the method returns true and an unbound control keeps working as before.

An expression need not come from a plain Binding. A MultiBinding has its own Mode, so I read that one. A PriorityBinding has no mode of its own; its active child both supplies and receives the value, so the check follows that child. If no child is active, nothing could take a picked path, and the answer is false. For any other kind of expression I keep the present answer, true, because I have no mode to judge it by.

In IsWritingMode only OneWay and OneTime are refused. TwoWay and OneWayToSource both write to the source. Default is allowed because of this property's registration, not because of a general WPF rule, and that deserves a comment. If somebody removed BindsTwoWayByDefault later, this method would have to change with it.

The button's appearance needs some help too. The command is created before the binding, so a first query may well see no expression and enable the button. I call CommandManager.InvalidateRequerySuggested when SelectedPath changes, which normally happens as the first value arrives. The requery is posted to the dispatcher and does not run inside the call, so the binding is fully attached by the time the predicate is asked again. This helps only if RelayCommand listens to CommandManager, which is likely for a WPF relay command but should be checked. If it does not listen, the call does no harm.

For the same reason I repeat the check at the start of ButtonClick. A binding whose first value equals the default raises no change, so the button could look enabled for a moment. I also cannot be certain that the text block's button consults the predicate before it executes the command. The repeated check costs one property lookup and ensures that the dialog never opens over a binding that cannot take the result.

Some comments have to move with the behaviour. The one saying that the command can always run becomes false. The file header and the property summary should say that a binding without write-back makes the control display-only. The comment at the assignment claims that setting the path updates the bound source. That has been wrong for one-way bindings, and it becomes right once only writing bindings, or no binding at all, get that far.

A test should construct the control with a fake window service and check the command's CanExecute for an unbound control and for the Default, TwoWay, OneWay and OneTime modes. It should expect false for the last two only. For OneWay it should also execute the command directly and assert that the fake service was never asked to show a dialog and that the binding expression is still attached. After that it should change the source and check that the text follows. A TwoWay case, in which the fake service is asked for the dialog, guards against the check being too strict.

@@ -2,8 +2,10 @@
  * Control that pairs a FilePath dependency property with a text-block-with-button editor. The
  * button opens a file dialog, and an existing file with an allowed extension replaces
  * SelectedPath. The change handler then shows that file's name in the text block. The property
- * binds two-way by default, so the new path flows back to its source. The command parameter is
- * bound to the nearest ancestor Window, which owns the dialog and message boxes.
+ * binds two-way by default, so the new path flows back to its source. While the binding in place
+ * cannot write back, the button is unavailable and the control only displays the path. The
+ * command parameter is bound to the nearest ancestor Window, which owns the dialog and message
+ * boxes.
  */
 using System.IO;
 using Ookii.Dialogs.Wpf;
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Eldeza.CommonValueObjects.Editors
 {
@@ -23,6 +26,8 @@
     {
         /// <summary>
         /// Defaults to FilePath.Empty, and bindings are two-way unless a binding states otherwise.
+        /// A one-way or one-time binding makes the control display-only, because a picked file
+        /// could not reach the source.
         /// </summary>
         public static readonly DependencyProperty SelectedPathProperty =
             DependencyProperty.Register(nameof(SelectedPath), typeof(FilePath), typeof(FilePathControl),
@@ -37,8 +42,8 @@
 
             _windowService = windowService;
             
-            // The command can always run.
-            PropertyGridTextBlockWithButton = new() { ButtonClickCommand = new RelayCommand(_ => true, ButtonClick)  };
+            // The binding is attached after construction, so its mode is read on every query.
+            PropertyGridTextBlockWithButton = new() { ButtonClickCommand = new RelayCommand(_ => CanReplaceSelectedPath(), ButtonClick) };
             // Resolves only once the text block sits inside a Window; until then the parameter is
             // null and dialogs get no owner.
             PropertyGridTextBlockWithButton.SetBinding(PropertyGridTextBlockWithButtonEditor.ButtonClickCommandParameterProperty,
@@ -63,6 +68,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether a picked file may replace SelectedPath. An unbound control owns its value and
+        /// may always set it. A bound one may do so only if the value reaches the source, since
+        /// setting it over a one-way binding would discard that binding.
+        /// </summary>
+        private bool CanReplaceSelectedPath()
+        {
+            BindingExpressionBase? expression = BindingOperations.GetBindingExpressionBase(this, SelectedPathProperty);
+
+            return expression is null || WritesToSource(expression);
+        }
+
+        private static bool WritesToSource(BindingExpressionBase expression)
+        {
+            return expression switch
+            {
+                BindingExpression single => IsWritingMode(single.ParentBinding.Mode),
+                MultiBindingExpression multi => IsWritingMode(multi.ParentMultiBinding.Mode),
+                // Only the active child of a PriorityBinding supplies and receives the value.
+                PriorityBindingExpression priority =>
+                    priority.ActiveBindingExpression is { } active && WritesToSource(active),
+                _ => true
+            };
+        }
+
+        private static bool IsWritingMode(BindingMode mode)
+        {
+            return mode switch
+            {
+                BindingMode.OneWay or BindingMode.OneTime => false,
+                // Default counts as writing because SelectedPathProperty is registered with
+                // BindsTwoWayByDefault.
+                _ => true
+            };
+        }
+
         private static void OnSelectedPathChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             if (o is FilePathControl filePathControl)
@@ -77,10 +118,19 @@
         private void OnSelectedPathChanged(FilePath? newValue)
         {
             PropertyGridTextBlockWithButton.Text = newValue is not null ? Path.GetFileName(newValue.FullPath) : string.Empty;
+            // The first value usually arrives with the binding, whose mode decides whether the
+            // button is available.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void ButtonClick(object? @object)
         {
+            // The button's state can lag behind the binding, so the mode is checked again here.
+            if (!CanReplaceSelectedPath())
+            {
+                return;
+            }
+
             Window? window = @object as Window;
             // The filter comes from the current path's mask, and only one file can be chosen.
             VistaOpenFileDialog dialog = new VistaOpenFileDialog() { Filter = SelectedPath.GetMask(), Multiselect = false };
@@ -101,7 +151,8 @@
 
             // The chosen extension is checked against the current path's allowed extensions. The
             // new FilePath keeps those same extensions, and setting it updates the text and the
-            // bound source.
+            // bound source. A binding that cannot write back never gets this far, so the
+            // assignment does not discard one.
             if (FilePath.IsExtensionValid(Path.GetExtension(selectedFile.Path), SelectedPath.Extensions))
             {
                 SelectedPath = new(selectedFile.Path, SelectedPath.Extensions);
